When a single cached item is reported as changed, and its type does not ask for an immediate reload, the cache handles it badly. The old object stays in the flat and per-parent lists, so list getters keep returning outdated data. The next lookup by key probably adds a second entry for the same row.

A changed item should be refreshed in place the next time either a list or the item itself is requested, without duplicates. It should leave the lists if its row no longer exists. If refreshing fails, a lookup by key should still return null.

The trouble starts in ClearCache(key, delete) when delete is false and the type does not ask for ImmediateReload. That branch does one thing: if the key is in _itemsLookup, it removes it from there. Its comment says the aim is that the next GetSingle fetches the row again. The flat list and the parent groups are not touched, so the structures disagree from that moment until something repairs them.

The first consequence is in the list getters. EnsureDataLoadedLocal decides per request whether to load, and for a request without a key the final branch, which tests key != null, never applies. If the lists count as loaded, GetAll reads them as they are. The program does call the per-key ClearCache with an id turned into a string, and it reads lists through GetAll and GetSelectableItems, so a changed row can stay outdated in a list for as long as nobody asks for it by key.

The second consequence shows when somebody does ask for it by key. The merge looks up tmin.Key in _itemsLookup and reuses the existing object only on a hit. Since the key has just been taken out, the row is probably treated as new and appended next to the object that never left the lists. References held elsewhere then point at the old object, which no longer receives updates.

Take an item with key "7" in parent "3", with everything loaded. After ClearCache("7", false), the present lines drop "7" from the index. GetAll("3") returns the old values with no fetch. GetSingle("7") finds the key missing, fetches the row, misses in the merge and gets a fresh object, so GetAll("3") then most likely holds two entries for key "7".

The root cause is that removal from the index is being used as an "outdated" flag, although the index also decides object identity. I want to separate the two meanings: the item stays indexed, and a set of stale keys records that its row needs refetching. With the same input, ClearCache("7", false) adds "7" to _staleKeys, GetAll("3") refetches that one row into the existing object, and the list keeps a single entry with current values. A following GetSingle("7") finds no mark and returns that same object.

An obvious alternative is to remove the item from every structure, as the delete path does. That avoids the duplicate, but the row then vanishes from loaded lists until someone asks for it by key, which is worse than showing it outdated. Resetting the whole cache to NoData would be correct but costs a full load for one changed row. Reloading at once would ignore the type's own choice not to use ImmediateReload.

For lookups by key I want the query choice to stay as it is. The two switch conditions that test for a missing key, and the final branch, therefore treat a stale key exactly as they treat an absent one. In ByParentKey mode this still sets itemForKeyIsNull, and the Office special case still applies whenever the switch asks for a load.

For list requests the refresh runs only when the switch has not already asked for a load. I refresh all stale keys rather than only those in the requested group, because a changed row may have moved to another parent. If "7" has moved from "3" to "5" and the caller asks for an already loaded "5", looking only at the members of "5" would miss it.

Refetching rows one by one is sensible for a few and wasteful for many. When more than five keys are stale and the flat list is fully loaded, one full load replaces the single fetches. With exactly five, single fetches still run. If the flat list is only partly loaded I keep to single fetches whatever the count, because a full load could pull in far more than the cache ever held.

A row that no longer exists needs care, since the item now stays indexed while it waits. Today such a GetSingle gives null because the index entry is already gone. In the new code the merge clears the mark of every row it sees, so a requested key that is still marked after a successful single-row fetch was not returned by the source. The item is then removed from the index, the flat list and its group. GetSingle returns null as before, and the lists stop showing the item too.

A failed refetch looks similar but must not remove anything. The exception leaves LoadItems before the check after the merge, so both the mark and the item survive. GetSingle sees the surviving mark and returns null, which is what a failed refetch yields today, while lists go on showing the old values. The refresh loop stops at the first failure so that a dead source is not asked once per key. The price is that one row which always fails can hold back those behind it until they are read by key or covered by a broader load. An unauthorized response also leaves the mark in place, so each later list request tries once more, and I accept that.

Moving or removing the last item of a group can drop the group through RemoveItemFromParentIdList. GetSelectableItems for that parent could then return null where it returned a collection before. The refresh therefore remembers the requested group and registers the same ItemList again if it has disappeared. It is still complete, only empty, and views already bound to it stay connected. If another stale row has created a new group for that parent in the meantime, TryAdd leaves the new one alone.

Marks can outlive their items, for instance after a delete or when a broader load prunes an item. Such a mark is harmless for a lookup by key, because the key counts as missing anyway. It must not bring a deleted row back through a list request, so the refresh first discards marks whose key is no longer indexed. The delete path gains as well: an item marked stale and then deleted is still found in the index, whereas today the earlier removal makes that lookup miss. As for locking, GetSingle now does its final read under _itemsLockObject because HashSet is not safe for concurrent use, and the refresh runs inside the locks EnsureDataLoadedLocal already holds.

A test should load a parent with two items, change one row at a fake source, call ClearCache with delete false and check that GetAll for the parent returns two entries, the changed one being the same object with new values. Others should cover a row that has gone, a row that moves to another loaded parent, a fetch that throws and then recovers, and a delete following a stale mark. Counting source calls with five and then six stale keys on a fully loaded cache pins down the switch from single fetches to one full load. A key that was never cached should still be ignored by ClearCache, as it is now.

@@ -67,6 +67,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, T> _itemsLookup = new();
         /// <summary>
+        /// Keys of cached items that ClearCache(key, false) reported as changed at the source. The
+        /// item stays in all three structures until a getter refetches its row. A mark whose item
+        /// has left the cache meanwhile means nothing and is dropped by RefreshStaleItems.
+        /// Guarded by _itemsLockObject.
+        /// </summary>
+        private readonly HashSet<string> _staleKeys = new();
+        /// <summary>
+        /// Up to this many stale rows are refetched one by one; above it, a fully loaded cache
+        /// runs one full load instead.
+        /// </summary>
+        private const int MaxSingleRefreshes = 5;
+        /// <summary>
         /// Held for the whole check-and-load in EnsureDataLoadedLocal and taken there before
         /// _itemsLockObject, so concurrent getters run their load decisions one at a time.
         /// </summary>
@@ -147,7 +159,7 @@
                     {
                         // SingleEntities: a null key means the caller wants the full list, which
                         // is fetched only if it is not already complete. Otherwise a fetch happens
-                        // only when the key is missing or maps to null.
+                        // only when the key is missing or marked stale.
                         case CacheLoadTypes.SingleEntities:
                             {
                                 if (key == null)
@@ -155,7 +167,7 @@
                                     if (_items.CacheState != ItemList<T>.CacheStates.AllDataLoaded)
                                         retrieveItemsFromWebservice = true;
                                 }
-                                else if (!_itemsLookup.TryGetValue(key, out var obj) || obj == null)
+                                else if (IsMissingOrStale(key))
                                 {
                                     retrieveItemsFromWebservice = true;
                                 }
@@ -176,7 +188,7 @@
                                         if (_items.CacheState != ItemList<T>.CacheStates.AllDataLoaded)
                                             retrieveItemsFromWebservice = true;
                                     }
-                                    else if (!_itemsLookup.TryGetValue(key, out var obj) || obj == null)
+                                    else if (IsMissingOrStale(key))
                                     {
                                         retrieveItemsFromWebservice = true;
                                         itemForKeyIsNull = true;
@@ -224,11 +236,15 @@
                             LoadItems(key, parentKey, itemForKeyIsNull); // loading data - needs to wait
                         }
                     }
-                    else if (key != null && !_itemsLookup.ContainsKey(key))
+                    else if (key == null)
                     {
-                        // The data count as loaded but this key is not indexed, for example after
-                        // ClearCache(key, false) removed it from the lookup. Only that row is
-                        // fetched.
+                        // The requested list counts as loaded, but single rows may be marked stale.
+                        RefreshStaleItems(parentKey);
+                    }
+                    else if (IsMissingOrStale(key))
+                    {
+                        // The data count as loaded but this key is not indexed, or
+                        // ClearCache(key, false) marked it stale. Only that row is fetched.
                         LoadItems(key, parentKey, true);
                     }
                 }
@@ -244,9 +260,83 @@
             if (key == null) return null;
 
             EnsureDataLoaded(key, null, dontInvoke); // load data - needs to wait
-            if (_itemsLookup.TryGetValue(key, out var itm)) return itm;
-
-            return null;
+            lock (_itemsLockObject)
+            {
+                // A mark that survived the load means the refetch failed, so the outdated item is
+                // not handed out as if it were current.
+                if (_staleKeys.Contains(key)) return null;
+
+                return _itemsLookup.TryGetValue(key, out var itm) ? itm : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a request for key cannot be answered from the cache. Callers hold
+        /// _itemsLockObject.
+        /// </summary>
+        private bool IsMissingOrStale(string key)
+        {
+            return !_itemsLookup.TryGetValue(key, out var itm) || itm == null || _staleKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the item is cached but its row still has to be refetched. Callers hold
+        /// _itemsLockObject.
+        /// </summary>
+        private bool IsCachedAndStale(string key)
+        {
+            return _staleKeys.Contains(key) && _itemsLookup.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Refetches the rows marked stale before a loaded list is read. All marks are handled, not
+        /// only those of parentKey, because a changed row may have moved to the requested parent.
+        /// Callers hold _itemsLockObject.
+        /// </summary>
+        private void RefreshStaleItems(string? parentKey)
+        {
+            // Items deleted or pruned after they were marked must not be fetched back.
+            _staleKeys.RemoveWhere(k => !_itemsLookup.ContainsKey(k));
+            if (_staleKeys.Count == 0) return;
+
+            ItemList<T>? requestedGroup = null;
+            if (parentKey != null) _itemsGroupedByParentKey.TryGetValue(parentKey, out requestedGroup);
+
+            if (_staleKeys.Count > MaxSingleRefreshes && _items.CacheState == ItemList<T>.CacheStates.AllDataLoaded)
+            {
+                LoadItems(null, null, false);
+            }
+            else
+            {
+                foreach (var staleKey in _staleKeys.ToArray())
+                {
+                    // An earlier pass may have covered this key, when the type has no single-row
+                    // query and everything was loaded instead.
+                    if (!IsCachedAndStale(staleKey)) continue;
+
+                    LoadItems(staleKey, null, true);
+
+                    // Still stale means the load failed; the remaining keys wait for the next getter.
+                    if (IsCachedAndStale(staleKey)) break;
+                }
+            }
+
+            // The group is dropped when its last item moves away or is removed. It is still
+            // complete, only empty, so the same list is registered again for bound views.
+            if (requestedGroup != null) _itemsGroupedByParentKey.TryAdd(parentKey, requestedGroup);
+        }
+
+        /// <summary>
+        /// Removes a stale item whose row the source no longer returns. Callers hold
+        /// _itemsLockObject.
+        /// </summary>
+        private void RemoveItemGoneAtSource(string key)
+        {
+            _staleKeys.Remove(key);
+            if (!_itemsLookup.TryRemove(key, out var itm)) return;
+
+            _items.Remove(itm);
+            RemoveItemFromParentIdList(itm.ParentKey, itm);
         }
 
         /// <summary>
@@ -413,8 +503,9 @@
         }
         /// <summary>
         /// With delete set, the item is removed from the flat list, every group and the lookup.
-        /// Otherwise the row is either refetched at once or only removed from the lookup, so the
-        /// next GetSingle fetches it again.
+        /// Otherwise the row is either refetched at once or marked stale, so the next getter that
+        /// needs it fetches it again and updates the existing object. Keys that are not cached are
+        /// not marked.
         /// </summary>
         internal void ClearCache(string key, bool delete)
         {
@@ -444,7 +535,9 @@
                         }
                         else
                         {
-                            if (_itemsLookup.ContainsKey(key)) _itemsLookup.TryRemove(key, out _);
+                            // The item stays indexed, so the refetch finds it and does not add a
+                            // second object for the same key.
+                            if (_itemsLookup.ContainsKey(key)) _staleKeys.Add(key);
                         }
                     }
                 }
@@ -474,6 +567,9 @@
                     T tmin = _cacheItemsFactory.Get<T>();
                     tmin.Load(dr);
                     tmin.LastUpdateTime = Time.Now;
+
+                    // Whatever kind of load this is, the row is current again.
+                    _staleKeys.Remove(tmin.Key);
 
                     if (_itemsLookup.TryGetValue(tmin.Key, out var t))
                     {
@@ -632,6 +728,11 @@
                 if (parentKey != null) GetOrCreateListForParentId(parentKey);
 
                 LoadItems(ds.Tables[0], parameterCacheLoadType, parentKey);
+
+                // The merge clears the mark of every row it sees, so a mark left on the requested
+                // key means the source no longer has that row.
+                if (parameterCacheLoadType == CacheLoadTypes.SingleEntities && _staleKeys.Contains(key))
+                    RemoveItemGoneAtSource(key);
             }
             catch (AggregateException ex) when (ex.InnerException is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden, })
             {
